DesktopThemeService can only set the theme and the UI scale together. Code that wants to switch to dark must also know the current scale. If it leaves the scale out, Apply quietly puts the interface back to 100%, which is a nasty surprise for someone working at 150%. Changing only the scale likewise means restating the theme.

Please offer ApplyTheme and ApplyUiScale, each taking its one preference and leaving the other setting as it is. Apply must keep working exactly as today, including its 100% default, and its documentation should mention that default's effect.

The public Apply takes a theme preference and a scale preference, and the scale is optional with Scale100 as its default. That default reads like "not interested in the scale", but the method has no such notion. It fetches the current application and hands both values on, and the internal overload goes straight from assigning the theme variant to building a scale profile. There is no path that does only one of the two.

A concrete case shows the trouble. Suppose the application is light and at Scale150, and some code calls Apply with only Dark. Today the variant becomes ThemeVariant.Dark, and uiScale is Scale100, so a new PpScale100 is chosen as the profile to swap in. The theme request has also shrunk the interface. With ApplyTheme given Dark, the variant becomes ThemeVariant.Dark and no profile is created, so the one for 150 stays where it is. In the other direction, ApplyUiScale given Scale125 creates a PpScale125 and never touches RequestedThemeVariant, so a light application remains light.

The tempting fix is to make the scale parameter nullable and treat its absence as "keep". I don't want that, because it changes what a call with only a theme does, and it alters the signature of an existing public method. The default may be a poor one, but it is established behaviour. Two methods whose names say what they set are clearer at the call site, and they also cover the scale-only case, which a trailing optional parameter cannot express.

Another route is for the service to remember the last preferences and fill in the missing one. That is fragile here: startup applies System with Scale100 through an instance it constructs itself, and later applies the saved settings through the instance from the service container. Memory held in one instance would know nothing of what another had done. Not touching the other setting needs no memory at all, so the service stays stateless.

The internal overload already falls into two halves, the switch on the theme and the switch on the scale, so I can split it at that seam. Each half becomes an internal method taking the application, and the internal Apply calls the theme half and then the scale half. The mappings therefore exist once and cannot drift apart between the combined and the single calls. The lookup of Application.Current, with its InvalidOperationException and message, moves into a small private helper, so all three public methods fail in the same way before the application exists.

The order inside Apply needs care. At present the variant is assigned before the scale is checked, so an out-of-range scale throws after the theme has changed. Calling the theme half first preserves that, and the comment about it belongs in Apply, where the two steps meet. The remark that System maps to ThemeVariant.Default stays with the theme mapping. The null check on the application goes into both halves; Apply still rejects null first, because the theme half runs first. An unknown preference still raises ArgumentOutOfRangeException under the parameter names preference and uiScale, since both halves keep those names.

Existing callers need nothing. The startup code and the design gallery both pass a theme and a scale explicitly, and they get the same two steps in the same order. The header comment describes Apply as the only entry point, so it has to mention all three methods and say that the search through merged dictionaries belongs to a scale change. The summary on Apply should state plainly that omitting the scale resets it to 100%.

Tests should pin the independence. After Apply with Light and Scale150, ApplyTheme with Dark should leave the very same profile object in the merged dictionaries, and ApplyUiScale with Scale125 should leave RequestedThemeVariant unchanged. I would also check that Apply with only a theme still ends at Scale100, and that an invalid scale passed to Apply still throws with the new theme already in effect. The internal overloads accept an application directly, which should make such tests easier to arrange.

@@ -1,7 +1,8 @@
 /*
  * Switches the running Avalonia application between light and dark and swaps its UI scale resource
- * profile in place. Apply maps the two preferences to a ThemeVariant and to a scale profile
- * provider. It then searches the application's merged dictionaries depth first for the provider
+ * profile in place. Apply sets both, while ApplyTheme and ApplyUiScale each set one and leave the
+ * other alone. The theme maps to a ThemeVariant and the scale to a scale profile provider. A scale
+ * change then searches the application's merged dictionaries depth first for the provider
  * that answers the marker key, and puts the new profile at that same index so its place in the
  * merge order is kept.
  */
@@ -18,23 +19,51 @@
     {
         /// <summary>
         /// Works on the current Avalonia application, so it must run after that object exists;
-        /// before then it throws instead of doing nothing.
+        /// before then it throws instead of doing nothing. Leaving out the scale resets it to
+        /// 100%; call ApplyTheme to keep the scale that is in effect.
         /// </summary>
         public void Apply(DesktopThemePreference preference,
                           DesktopUiScalePreference uiScale = DesktopUiScalePreference.Scale100)
         {
-            var application = Application.Current ??
+            Apply(RequireApplication(), preference, uiScale);
+        }
+
+        /// <summary>
+        /// Changes only the theme; the UI scale profile in effect stays in place.
+        /// </summary>
+        public void ApplyTheme(DesktopThemePreference preference)
+        {
+            ApplyTheme(RequireApplication(), preference);
+        }
+
+        /// <summary>
+        /// Changes only the UI scale; the requested theme variant stays as it is.
+        /// </summary>
+        public void ApplyUiScale(DesktopUiScalePreference uiScale)
+        {
+            ApplyUiScale(RequireApplication(), uiScale);
+        }
+
+        private static Application RequireApplication()
+        {
+            return Application.Current ??
                 throw new InvalidOperationException("Avalonia 应用尚未初始化。");
-            Apply(application, preference, uiScale);
         }
 
         internal void Apply(Application application, DesktopThemePreference preference,
                             DesktopUiScalePreference uiScale)
         {
+            // The theme is set before the scale is checked, so an out-of-range scale throws after
+            // the theme has already changed.
+            ApplyTheme(application, preference);
+            ApplyUiScale(application, uiScale);
+        }
+
+        internal void ApplyTheme(Application application, DesktopThemePreference preference)
+        {
             ArgumentNullException.ThrowIfNull(application);
             // System maps to ThemeVariant.Default, which lets Avalonia follow the platform
-            // setting. The variant is assigned before the scale is checked, so an out-of-range
-            // scale throws after the theme has already changed.
+            // setting.
             application.RequestedThemeVariant = preference switch
             {
                 DesktopThemePreference.Light  => ThemeVariant.Light,
@@ -42,6 +71,11 @@
                 DesktopThemePreference.System => ThemeVariant.Default,
                 _ => throw new ArgumentOutOfRangeException(nameof(preference)),
             };
+        }
+
+        internal void ApplyUiScale(Application application, DesktopUiScalePreference uiScale)
+        {
+            ArgumentNullException.ThrowIfNull(application);
             IResourceProvider profile = uiScale switch
             {
                 DesktopUiScalePreference.Scale100 => new PpScale100(),
